The batch row on the current work order panel shows planned and current batch as 12/5, but while one value is missing it shows 12/ or /5, or a bare slash before any order is loaded. An operator can take that for a cut-off number. A missing or blank side should show a dash, as in 12/-, and reading that property should return the dash too. Real values stay untouched.

Batch and CurrentBatch are both registered with only a name, a type and an owner. Without metadata a string property starts as null, and whatever is assigned later is stored as it stands. The comment on Batch admits the result: the two values share one row around a slash, and a null side is simply empty. With Batch at "12" and CurrentBatch never set, the row reads 12/. With both unset, only the slash is left. For a single cell, blank clearly means no data, but half of a pair looks like a number that failed to draw.

The gap has two sources, and both need covering. One is the state before anything is set, which comes from the property's default. The other is a null, empty or whitespace string arriving later, for example when a bound order has no current batch yet. A default alone misses the second, because an explicit null overrides it. Coercion alone misses the first, because WPF does not run the coerce callback on a plain default. So I register both properties with PropertyMetadata that carries a dash as the default and a coerce callback that turns a blank string into the same dash.

I considered substituting the dash in the WorkOrderNo-style CLR getter and setter, but bindings and SetValue go straight to the dependency property and skip those wrappers, so the row would still show the gap. I also considered "0" as the stand-in. That is a count someone could believe: 12/0 says no batch has been started, whereas the panel really only knows that it has no value. A dash makes no such claim.

Under the present lines, Batch "12" with CurrentBatch null gives 12/, and under the new ones it gives 12/-. Batch "" with CurrentBatch "5" goes from /5 to -/5. Batch "12" with CurrentBatch "5" stays 12/5, because the callback returns any non-blank string as it came, without trimming or parsing. The visible side effect is that reading either property while it has no value returns "-" and not null. Code that tests these for null would need a look; that still has to be checked, though a display control like this is probably only written to. WorkOrderNo and FormulaNo keep starting as null, since a blank cell of their own is not misleading, and the comment saying that none of the properties has a default has to be narrowed to those two.

A test should pin down that a fresh control returns "-" for both properties, that null, "" and "  " each read back as "-", that "12" reads back as "12", and that calling ClearValue after a real value brings the dash back. It should also set the value through SetValue as well as through the property, since that is the path a binding resembles.

@@ -18,9 +18,9 @@
             DependencyProperty.Register("WorkOrderNo", typeof(string), typeof(ucCurrentWorkOrder2));
 
         /// <summary>
-        /// These cells bind through the UserControl ancestor, so they ignore the DataContext. None
-        /// of these properties registers a default, so each starts null and its cell stays blank
-        /// until set.
+        /// These cells bind through the UserControl ancestor, so they ignore the DataContext.
+        /// WorkOrderNo and FormulaNo register no default, so each starts null and its cell stays
+        /// blank until set. Batch and CurrentBatch show a dash while they have no value.
         /// </summary>
         public string WorkOrderNo
         {
@@ -52,12 +52,32 @@
 
         // Using a DependencyProperty as the backing store for Batch.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty xBatch =
-            DependencyProperty.Register("Batch", typeof(string), typeof(ucCurrentWorkOrder2));
+            DependencyProperty.Register("Batch", typeof(string), typeof(ucCurrentWorkOrder2),
+                new PropertyMetadata(NoBatchValue, null, CoerceBatchValue));
+
+        /// <summary>
+        /// Stands in for a batch value that is missing, so the shared row never ends at the slash.
+        /// </summary>
+        private const string NoBatchValue = "-";
+
+        /// <summary>
+        /// Replaces a null or blank batch value with the dash. Bindings bypass the property
+        /// setters, so this has to happen in the dependency property itself.
+        /// </summary>
+        private static object CoerceBatchValue(DependencyObject d, object baseValue)
+        {
+            if (string.IsNullOrWhiteSpace((string)baseValue))
+            {
+                return NoBatchValue;
+            }
+
+            return baseValue;
+        }
 
         /// <summary>
         /// Batch and CurrentBatch share one row as Batch/CurrentBatch, with the planned count
-        /// first, so 12 and 5 show as 12/5. While either is null that side is empty, which leaves
-        /// 12/.
+        /// first, so 12 and 5 show as 12/5. While either has no value that side is a dash, which
+        /// gives 12/-.
         /// </summary>
         public string Batch
         {
@@ -73,7 +93,8 @@
 
         // Using a DependencyProperty as the backing store for CurrentBatch.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty xCurrentBatch =
-            DependencyProperty.Register("CurrentBatch", typeof(string), typeof(ucCurrentWorkOrder2));
+            DependencyProperty.Register("CurrentBatch", typeof(string), typeof(ucCurrentWorkOrder2),
+                new PropertyMetadata(NoBatchValue, null, CoerceBatchValue));
 
         public string CurrentBatch
         {
